When nothing is selected, Ctrl+C leaves the clipboard as it was, and the instruction then returns whatever was copied earlier as if it were the selection, marked as a success. The same happens when the target application needs longer than the fixed 100 ms to copy. Callers cannot tell stale text from a real selection.

Let a request carry an optional `copyTimeout` in milliseconds. With a positive value, wait up to that long for the copy to reach the clipboard, and answer with status 1 and a clear reason if it never does. Requests without it must behave exactly as today.

The method sends Ctrl+C to the foreground window, sleeps for 100 ms and goes on to read the clipboard. Nothing between the keystroke and the read checks that the keystroke did anything. The fixed sleep assumes both that there was something to copy and that the target application copied it in time. If either assumption fails, the read picks up older text, which goes out under `selectContent` with status 0 and the reason "success".

Take a clipboard that already holds "old" and a window with no selection. Under the present lines the keystroke changes nothing, the 100 ms pass, and the response carries "old" as the selected content. Now take an application that needs 400 ms to copy "abc". The sleep ends well before the copy does, so the read probably sees "old" again. Sending a larger `waitingTime` does not help, because that delay runs before the keystroke and not after it.

What I need is a signal that the clipboard was written after the keystroke. Comparing the text before and after would be the obvious route, but it fails when the user selects the same text that is already there: a genuine copy would look like no copy. Clearing the clipboard first would avoid that, but it would destroy the user's content even when nothing is selected. Windows keeps a clipboard sequence number that goes up whenever the contents change, even if the new text is identical, and reading it neither opens nor alters the clipboard. The class already imports from user32.dll, so one more import fits in naturally.

The number has to be taken before Ctrl+C is sent. `SendWait` waits for the keystroke to be processed, so a fast application may have finished copying by the time it returns, and a number taken afterwards would miss that change. I also take it after the `waitingTime` sleep, so that anything the user copies during that pause does not count as the result of our keystroke. After the keystroke, a small helper polls every 20 ms until the number differs or the timeout runs out. It checks the number before it checks the elapsed time, so a copy that is already done returns at once.

I keep the 100 ms sleep after the wait instead of replacing it. An application empties the clipboard before it puts data there, and emptying alone already moves the sequence number. Reading at the first sign of change could therefore catch a clipboard that is only half written. With `copyTimeout` at 1000, the slow application above is noticed at roughly 400 to 420 ms, gets its further 100 ms, and the read then finds "abc". The window with no selection ends after about one second with status 1 and the reason "未检测到选中内容", and "old" is never returned.

The option has to be opt-in. The pipe server builds this instruction from an incoming request and uses the response it gets, and existing requests do not carry the new key. A missing key or a JSON null becomes 0, and 0 or a negative value skips the wait altogether, so those requests keep the same delay and the same results. `waitingTime` is still read as before.

Some limits remain. If another program writes to the clipboard during the wait, that counts as a change. Some editors copy the whole current line when nothing is selected, and that is a real copy as far as the clipboard is concerned. If the process has no access to the clipboard's window station, the sequence number stays at zero and a request with the option ends in the timeout answer, which seems better than claiming success.

Tests should pin down that a request without `copyTimeout` still returns the existing clipboard text with status 0. With the option set, no selection should give status 1 and no selected content, selecting text identical to the clipboard's should succeed, and a copy that takes longer than 100 ms but less than the timeout should return the new text. These need a real desktop session with a focused window, so they are probably best run as manual or integration checks.

@@ -28,6 +28,17 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// 剪贴板内容每次变化时，该序列号都会递增
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
+        /// 检测剪贴板变化的轮询间隔（毫秒）
+        /// </summary>
+        private const int CLIPBOARD_POLL_INTERVAL = 20;
+
         public GetSelectedContentOfWin0214(IBotRequestModel request)
         {
             this.request = request;
@@ -51,11 +62,29 @@
                 System.Threading.Thread.Sleep(waitingTime);
             }
 
+            // copyTimeout is optional, in milliseconds. When it is missing or not positive, the
+            // clipboard is read after the fixed delay below, whatever it holds.
+            JToken copyTimeoutToken = parameters["copyTimeout"];
+            int copyTimeout = copyTimeoutToken == null || copyTimeoutToken.Type == JTokenType.Null
+                ? 0
+                : copyTimeoutToken.Value<int>();
+            // Taken before Ctrl+C, because the copy may be done by the time SendWait returns.
+            uint sequenceBefore = GetClipboardSequenceNumber();
+
             // Ctrl+C goes to whichever window has focus, so the selection must be in the
             // foreground window.
             System.Windows.Forms.SendKeys.SendWait("^c"); //发送CTRL+C	
 
-            // Gives the target application time to put the copied text on the clipboard.
+            // An unchanged clipboard means that nothing was copied, so its text is not the selection.
+            if (copyTimeout > 0 && !WaitForClipboardChange(sequenceBefore, copyTimeout))
+            {
+                response.result_status = 1;
+                response.result_status_reason = "未检测到选中内容";
+                return response;
+            }
+
+            // Gives the target application time to put the copied text on the clipboard, or to
+            // finish writing it once a change has been seen.
             System.Threading.Thread.Sleep(100); //增加100ms延时 
             string content = string.Empty;
             // The Clipboard API requires an STA thread, so the read runs on a dedicated STA
@@ -93,5 +122,22 @@
             response.result_status_reason = "success";
             return response;
         }
+
+        /// <summary>
+        /// 等待剪贴板内容发生变化，超时前有变化则返回true
+        /// </summary>
+        private static bool WaitForClipboardChange(uint sequenceBefore, int timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (GetClipboardSequenceNumber() == sequenceBefore)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(CLIPBOARD_POLL_INTERVAL);
+            }
+            return true;
+        }
     }
 }
